The build-team test drives the form through a row-selection step and several button presses, but neither kind of step notices when it achieves nothing. A requested name that is not in the list is skipped without error, and pressing a disabled button quietly has no effect. The run then carries on, and any failure surfaces only after the form has closed, far from its cause. Each step should fail on the spot when the selection is not exactly the requested rows, including when a name matches two rows, or when the button cannot be pressed. Cover both behaviours with cases.

The selection helper clears the list, walks its items and sets Selected to whether the item's text is among the requested names. The loop runs over the rows, never over the names, so a name that matches no row is never looked at. Its own comment admits as much: a missing name is skipped without error. For a helper whose only job is to put the form into a known state, that is the wrong default, because the caller believes it has made a selection it may not have made.

The button presses have the same flaw in another shape. PerformClick in Windows Forms raises Click only when the button can be selected, and on a disabled button it returns normally without doing anything. The add, replace, remove and OK steps all call it directly. A form normally ties such buttons to the current selection, and this one may well do so, so the two silent failures could feed each other: a missed row leaves a button disabled, and the press on it disappears too.

The cost is mostly in diagnosis. The plan's resources are read only after the form is disposed, so a remove step that had no row to act on is discovered at the end, if some later check happens to cover it. If the OK press is the one that does nothing, the test instead sits waiting for a form that has no reason to close. In neither case does the failure point at the step that went wrong, and a reader would start by suspecting the form's logic.

I want the selection helper to compare what was asked for with what the list reports as selected. Checking only for missing names would be the narrower option, but reading SelectedItems back covers more for the same effort. It catches a missing name, a name that matches two rows, and a list that refuses multiple selection and keeps only one of several rows. Sorting both sides with the ordinal comparer keeps the order of the arguments and the order of the rows out of the comparison, and Assert.Equal shows both sequences when they differ.

Take a list holding First and two rows called Twin. Asking for First and Missing today selects First and returns as if all were well; with the check, the expected sequence is First, Missing and the actual one is First, so it fails there. Asking for Twin today selects both rows silently; the check then compares one Twin against two and fails. Asking for First alone gives one First on each side and passes, so a correct selection costs nothing.

For the buttons I prefer a small helper that asserts CanSelect and then calls PerformClick. CanSelect is the condition PerformClick itself depends on, so the assertion follows the real gate rather than an approximation such as Enabled on the button alone, which would miss less obvious cases. With a disabled button, a press today leaves a click counter at 0 and reports nothing; through the helper the counter is still 0, but the assertion fails and names the button. Once the button is enabled, the same call raises Click and the counter reaches 1. The alternative of repeating an assertion before each of the four presses would work, but it would be easy to forget on the next step someone writes.

The main scenario should keep its sequence exactly: the same selections, the same four presses, the same order. The steps it already performs rely on every name being found and every button responding, so the stricter helpers should probably not trip on it. What I still have to check is that the add, replace and remove members are plain Button instances or derived from it, as the OK button is already cast to that type; the helper takes a Button parameter.

Since these helpers now carry assertions of their own, they deserve cases that pin them down, otherwise a later simplification could bring the silence back unnoticed. One case uses a bare ListView and covers a good selection, a missing name and a doubled name. I create its control first so that selection goes through the native list, as it does on a shown form. The other uses a lone Button, first disabled and then enabled, with the click counter. Both run inside Ui.Run like the existing scenario, because they touch Windows Forms controls.

The failing calls are expected with ThrowsAny on XunitException, the base type of the assertion failures, which needs the Xunit.Sdk namespace. Naming the specific exception for each assertion would tie the cases to which Assert method the helpers happen to use. The comments need to follow too: the helper's summary can no longer say that a missing name is skipped, and the overview at the top should mention that every step is verified as it happens. None of the existing checks on the saved mapping is touched.

@@ -2,7 +2,9 @@
  * Drives BuildTeamForm over a linked plan whose resources start unmapped. It adds three Veltebex
  * resources, replaces one local resource, removes another, and confirms with OK. The test then
  * checks the plan's resulting resources, the fields copied onto an added one, and the resource
- * mapping saved to the environment's desktop config rows.
+ * mapping saved to the environment's desktop config rows. Every selection and click is verified as
+ * it is made, so a step that has no effect fails there and not in the checks at the end. The
+ * helpers doing this have cases of their own.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Veltebex.AddIn.Services;
 using Microsoft.Office.Interop.MSProject;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Veltebex.AddIn.Tests
 {
@@ -24,14 +27,26 @@
         const string Alex = "D0000001-0000-4000-8000-000000000500";
 
         /// <summary>
-        /// Clearing first makes the given names the only selection. A name missing from the list is
-        /// skipped without error.
+        /// Clearing first makes the given names the only selection. Fails unless exactly one row per
+        /// name ends up selected, so a missing or doubled name is reported here.
         /// </summary>
         static void Select(ListView list, params string[] names)
         {
             list.SelectedItems.Clear();
             foreach (ListViewItem item in list.Items)
                 item.Selected = names.Contains(item.Text);
+            Assert.Equal(
+                names.OrderBy(n => n, StringComparer.Ordinal),
+                list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing on a disabled button, so that is reported here.
+        /// </summary>
+        static void Click(Button button)
+        {
+            Assert.True(button.CanSelect, button.Name + " cannot be clicked.");
+            button.PerformClick();
         }
 
         [Fact]
@@ -47,13 +62,13 @@
             // Developer is added alongside two named people and is later checked as a generic
             // resource.
             Select(form.List_GlobalResources, "Alex Wilber", "Lee Gu", "Developer");
-            form.Button_Add.PerformClick();
+            Click(form.Button_Add);
             Select(form.List_GlobalResources, "Megan Bowen");
             Select(form.List_LocalResources, "Carol Diaz");
-            form.Button_Replace.PerformClick();
+            Click(form.Button_Replace);
             Select(form.List_LocalResources, "Bob Chen");
-            form.Button_Remove.PerformClick();
-            ((Button)form.Controls["ButtonOk"]).PerformClick();
+            Click(form.Button_Remove);
+            Click((Button)form.Controls["ButtonOk"]);
             Ui.WaitFor(() => form.IsDisposed);
 
             var resources = linked.Plan.Resources.Cast<Resource>().ToDictionary(r => r.Name);
@@ -81,5 +96,36 @@
             Assert.Contains(Alex, mapping, StringComparison.OrdinalIgnoreCase);
             Assert.DoesNotContain("Bob Chen", mapping);
         });
+
+        [Fact]
+        public void SelectFailsUnlessEachNameMatchesOneRow() => Ui.Run(() =>
+        {
+            using (var list = new ListView())
+            {
+                // With the control created, selection goes through the native list as on a form.
+                list.CreateControl();
+                list.Items.Add("First");
+                list.Items.Add("Twin");
+                list.Items.Add("Twin");
+                Select(list, "First");
+                Assert.ThrowsAny<XunitException>(() => Select(list, "First", "Missing"));
+                Assert.ThrowsAny<XunitException>(() => Select(list, "Twin"));
+            }
+        });
+
+        [Fact]
+        public void ClickFailsOnADisabledButton() => Ui.Run(() =>
+        {
+            using (var button = new Button { Enabled = false })
+            {
+                var clicks = 0;
+                button.Click += (sender, e) => clicks++;
+                Assert.ThrowsAny<XunitException>(() => Click(button));
+                Assert.Equal(0, clicks);
+                button.Enabled = true;
+                Click(button);
+                Assert.Equal(1, clicks);
+            }
+        });
     }
 }
